The lock-pick minigame repeats itself five times over. The zone bands are five separate if blocks, and the target markers are five near-copies that toggle each renderer by hand. The target roll can also land on the zone under the needle. When that happens the game keeps that value and re-rolls on the next frame. For those frames the shown target equals the needle's zone, so a click can count as a hit without any skill. The zones and markers should each be described in one place, and a new target should be settled the moment it is asked for, always away from the needle.

Each frame, Update does four things in a fixed order. It turns the pick and reads back its integer z angle. It maps that angle to a zone in yellowAtual. It rolls a new target into randomAtualINT while liberarRand is set. Then it shows the marker for that target. All four are written out longhand. The two sweep blocks share the same three-line rotate-and-read sequence and differ only in the speed and the bound. The zone mapping is five independent ifs with literal bounds. The marker section is five blocks of five SetActive calls, each a permutation of the others.

The roll has a real flaw. When liberarRand is true, it draws Random.Range(1, 6), casts it into randomAtualINT, and checks whether that equals yellowAtual. If it does, it draws again into randomAtual but never copies that value into randomAtualINT. That second draw is dead; the next frame overwrites it. Because liberarRand stays true, the roll only tries again on the following frame. In the meantime randomAtualINT equals the zone under the needle, and the marker block lights that very zone. The button script probably sets liberarRand back to true after each hit and counts a hit when randomAtualINT equals yellowAtual. So for every frame the roll spends on a collision, a press registers as a hit on a target the player never had to aim for. Each frame collides with probability one in five, so short streaks are common.

Take a needle in zone 3. Under the present lines, a first draw of 3 leaves randomAtualINT at 3 and yellowAtual at 3. Marker 3 lights under the needle and liberarRand stays true. On the next frame a draw of 3 again has the same effect, and only a draw of 1, 2, 4 or 5 ends it. Under the new lines the pick is made in one step. Random.Range(1, 5) yields 1 to 4 because the int overload excludes its max. Any value at or above the current zone is shifted up by one. Draws of 1, 2, 3 and 4 become 1, 2, 4 and 5, each still one in four. liberarRand is cleared in the same frame, and randomAtualINT never equals yellowAtual right after a roll.

I also keep the case where no zone is known. yellowAtual is static and Start does not reset it, so it holds whatever the last session left. On a fresh load it is 0 until the needle first lands in a band. Today a draw can never equal 0, so the roll ends at once with any of 1 to 5. The new pick does the same: if the current zone lies outside 1 to the zone count, it draws over all five. Without that check, a zone of 0 would shift every draw up by one and make zone 1 unreachable.

The gaps between bands need care. The comment above the zone ifs says yellowAtual keeps its last zone in 40–46, 95–100, 154–160 and 209–214. So at angle 44, after the needle left zone 5, yellowAtual is still 5, and the new pick excludes 5. The old roll excluded the same zone, so the excluded zone does not change. Only the frames spent re-rolling disappear.

For the zones I use two small static arrays indexed by zone minus one. The minimums are 215, 161, 101, 47 and 2, and the maximums are 254, 208, 153, 94 and 39. A helper returns the first zone whose band contains the angle, or 0 for none. Update writes yellowAtual only when the result is non-zero, which keeps the gap behaviour the comment describes, so that comment stays true as it is. The old ifs never overlap, so taking the first match changes nothing. I considered a lookup computed from the angle arithmetically. The bands are uneven: zone 3 is 53 degrees wide, zone 1 is 40, and the gaps vary. So explicit bounds are the honest representation, and they are also what a designer would tune.

The markers become an array built in Start from yel1 through yel5. Those five public fields stay, because they are assigned in the inspector and renaming them would break the scene. A helper activates the entry matching the target and deactivates the rest, and does nothing for a target outside 1 to 5. That matches today's code, where randomAtualINT of 0 touches no marker. The five calls now happen in index order rather than target-first. No frame is drawn between them, so nothing visible changes. I still run this every frame, because other scripts may toggle panels that hold these markers, and the current code reasserts them each frame.

The sweep keeps its two flags and its order. A shared helper rotates by the given speed times Time.deltaTime and refreshes rotacaoAtual and rotacaoAtualINT. Each direction block calls it with velD or velE and then checks its own bound, 5 or 254. Both blocks can still run in the same frame when the first one flips liberarEsquerda on. That order matters for how far the pick travels at a turn, and the helper preserves it. The speeds stay static ints that the button script changes between rounds, so the helper takes an int just as the inline multiplication did.

I considered simply assigning randomAtualINT from the second draw inside the old collision branch. That lowers the collision chance to one in twenty-five per frame but does not remove it, and it leaves the dead-looking structure in place. A loop that draws until the value differs would also work. But it has no fixed bound, and it would spin forever if the zone count ever dropped to one. The shift-past-current pick is bounded, uniform over the other zones, and cheap.

randomAtual is a public float that may be shown in the inspector. I keep it in step by assigning it the chosen integer, as the old code effectively did on the frame the roll ended. The comment over the roll describes the repeat-next-frame behaviour, and that becomes false, so I rewrite it to describe the single-step pick and the no-zone fallback.

Callers keep every name they use: liberarRand, liberarDireita, liberarEsquerda, velD, velE, the winYel flags, randomAtualINT and yellowAtual, with the same types. The one difference they may notice is intended. After liberarRand is set, the very next Update leaves it false with a target different from the needle's zone. The target can no longer sit under the needle for a few frames. A test that waits for randomAtualINT to equal yellowAtual still passes, because the needle sweeps through every zone, and so through the target's band, on each pass.

Tests should check the following. With yellowAtual at each of 1 to 5, a roll never returns that zone, and over many rolls all four others appear. With yellowAtual at 0, all five can appear. The zone helper returns 5 at 2 and 39, 0 at 40 and 46, 4 at 47, 1 at 254, and 0 at 1 and 255. Exactly one marker is active for each target, and none changes for target 0.

@@ -26,6 +26,11 @@
 
 	public static int velD;
 	public static int velE;
+
+	// Integer angle bands per zone, indexed by zone - 1 (zone 1 first, zone 5 last).
+	private static readonly int[] zonaMin = { 215, 161, 101, 47, 2 };
+	private static readonly int[] zonaMax = { 254, 208, 153, 94, 39 };
+	private Renderer[] marcadores;
 	// Use this for initialization
 	void Start () {
 		liberarDireita = true;
@@ -33,6 +38,7 @@
 		// velD is negative, so the sweep starts by lowering the z angle.
 		velD = -100;
 		velE = 100;
+		marcadores = new Renderer[] { yel1, yel2, yel3, yel4, yel5 };
 		barraDeFome.gameObject.SetActive (false);
 	}
 	
@@ -41,9 +47,7 @@
 			// The needle sweeps back and forth between z of about 5 and 254 degrees. Each bound
 			// flips the direction flag.
 			if (liberarDireita == true) {
-				grampoGira.transform.Rotate (new Vector3 (0, 0, velD * Time.deltaTime));
-				rotacaoAtual = grampoGira.transform.localEulerAngles.z;
-				rotacaoAtualINT = (int)rotacaoAtual;
+				girarGrampo (velD);
 				if (rotacaoAtualINT <= 5) {
 					liberarDireita = false;
 					liberarEsquerda = true;
@@ -53,9 +57,7 @@
 
 
 			if (liberarEsquerda == true) {
-				grampoGira.transform.Rotate (new Vector3 (0, 0, velE * Time.deltaTime));
-				rotacaoAtual = grampoGira.transform.localEulerAngles.z;
-				rotacaoAtualINT = (int)rotacaoAtual;
+				girarGrampo (velE);
 				if (rotacaoAtualINT >= 254) {
 					liberarEsquerda = false;
 					liberarDireita = true;
@@ -65,70 +67,62 @@
 			// These are integer angle bands for zones 5 down to 1. In the gaps (40–46, 95–100,
 			// 154–160, 209–214), yellowAtual keeps its last zone. For example, z 120 gives zone 3,
 			// and z 44 leaves the previous zone.
-			if (rotacaoAtualINT >= 2 && rotacaoAtualINT <= 39) {
-				yellowAtual = 5;
-			}
-			if (rotacaoAtualINT >= 47 && rotacaoAtualINT <= 94) {
-				yellowAtual = 4;
-			}
-			if (rotacaoAtualINT >= 101 && rotacaoAtualINT <= 153) {
-				yellowAtual = 3;
-			}
-			if (rotacaoAtualINT >= 161 && rotacaoAtualINT <= 208) {
-				yellowAtual = 2;
-			}
-			if (rotacaoAtualINT >= 215 && rotacaoAtualINT <= 254) {
-				yellowAtual = 1;
+			int zonaSobAgulha = zonaDoAngulo (rotacaoAtualINT);
+			if (zonaSobAgulha != 0) {
+				yellowAtual = zonaSobAgulha;
 			}
 
-			// The int overload of Random.Range excludes its max, so picks fall in 1–5. If a pick
-			// equals the zone under the needle, liberarRand stays true and the roll repeats next
-			// frame. Rolling only stops once the pick differs from that zone.
+			// A new target is settled in the same frame it is requested, always different from
+			// the zone under the needle (see sortearAlvo). liberarRand is cleared right away.
 			if (liberarRand == true) {
-				randomAtual = Random.Range (1, 6);
-				randomAtualINT = (int)randomAtual;
-				if (randomAtualINT == yellowAtual) {
-					randomAtual = Random.Range (1, 6);
-				} else {
-					liberarRand = false;
-				}
+				randomAtualINT = sortearAlvo (yellowAtual);
+				randomAtual = randomAtualINT;
+				liberarRand = false;
 			}
 
 			// Exactly one marker, the one matching the current target, is visible at a time.
-			if (randomAtualINT == 1) {
-				yel1.gameObject.SetActive (true);
-				yel2.gameObject.SetActive (false);
-				yel3.gameObject.SetActive (false);
-				yel4.gameObject.SetActive (false);
-				yel5.gameObject.SetActive (false);
-			}
-			if (randomAtualINT == 2) {
-				yel2.gameObject.SetActive (true);
-				yel1.gameObject.SetActive (false);
-				yel3.gameObject.SetActive (false);
-				yel4.gameObject.SetActive (false);
-				yel5.gameObject.SetActive (false);
-			}
-			if (randomAtualINT == 3) {
-				yel3.gameObject.SetActive (true);
-				yel2.gameObject.SetActive (false);
-				yel1.gameObject.SetActive (false);
-				yel4.gameObject.SetActive (false);
-				yel5.gameObject.SetActive (false);
-			}
-			if (randomAtualINT == 4) {
-				yel4.gameObject.SetActive (true);
-				yel2.gameObject.SetActive (false);
-				yel3.gameObject.SetActive (false);
-				yel1.gameObject.SetActive (false);
-				yel5.gameObject.SetActive (false);
-			}
-			if (randomAtualINT == 5) {
-				yel5.gameObject.SetActive (true);
-				yel2.gameObject.SetActive (false);
-				yel3.gameObject.SetActive (false);
-				yel4.gameObject.SetActive (false);
-				yel1.gameObject.SetActive (false);
+			mostrarMarcador (randomAtualINT);
+		}
+
+	// Rotates the pick by vel degrees per second and refreshes the angle readings.
+	void girarGrampo (int vel) {
+		grampoGira.transform.Rotate (new Vector3 (0, 0, vel * Time.deltaTime));
+		rotacaoAtual = grampoGira.transform.localEulerAngles.z;
+		rotacaoAtualINT = (int)rotacaoAtual;
+	}
+
+	// Returns the zone (1–5) whose band holds the angle, or 0 when it falls in a gap.
+	int zonaDoAngulo (int angulo) {
+		for (int i = 0; i < zonaMin.Length; i++) {
+			if (angulo >= zonaMin [i] && angulo <= zonaMax [i]) {
+				return i + 1;
 			}
 		}
+		return 0;
 	}
+
+	// The int overload of Random.Range excludes its max. With a known zone, 1–4 is drawn and
+	// shifted past that zone, so each other zone is equally likely. With no zone yet (0),
+	// any of 1–5 can be picked.
+	int sortearAlvo (int zonaAtual) {
+		int totalZonas = zonaMin.Length;
+		if (zonaAtual < 1 || zonaAtual > totalZonas) {
+			return Random.Range (1, totalZonas + 1);
+		}
+		int alvo = Random.Range (1, totalZonas);
+		if (alvo >= zonaAtual) {
+			alvo++;
+		}
+		return alvo;
+	}
+
+	// Shows only the marker for the given target; targets outside 1–5 leave markers as they are.
+	void mostrarMarcador (int alvo) {
+		if (alvo < 1 || alvo > marcadores.Length) {
+			return;
+		}
+		for (int i = 0; i < marcadores.Length; i++) {
+			marcadores [i].gameObject.SetActive (i == alvo - 1);
+		}
+	}
+	}
